Derived SO2, TSP and CO2 mass values are missed for any unit, stack or pipe whose method starts and ends inside the quarter. Today a parameter is processed only if its method is in effect on the quarter's first date or at its last instant, so a method that runs from, say, early May to late May in the second quarter produces no values for any of its hours. The method should be found if it is in effect at any point in the quarter. The category-to-parameter pairing should be stated once, not kept in two places.

The routine decides per unit, stack or pipe which of three derived mass parameters to build: SO2 for MassEmissionsSO2UsingCO2, TSP for MassEmissionsTSPUsingO2, and CO2M for CO2MassCEMSSpecial. Each gate asks IsMonMethodDefined_ twice, once at firstDateInQuarter and once at lastDateInQ, and passes only if one of the two answers is true. Once a gate passes, CreateRecords_OneUSP_OneParameter sets up the report arrays and walks every hour, and each operating hour is checked again with IsMonMethodDefined_ at its own timestamp. That per-hour check is what trims the hours outside the method's span.

The weakness is in the gate, not in the walk. The doc comment on CreateRecords_OneUSP says it plainly: a parameter is handled only if its method is in effect on the first date or at the last instant. A method that begins after the first date and ends before the last instant fails both probes, so the whole parameter is skipped. The per-hour check would have kept exactly the right hours, but it never runs. The result is silently missing derived values for every hour of a short-lived method, and nothing in the return value hints at it, because recoOK only reflects setups and record lookups that were attempted.

Take a second quarter beginning 2024-04-01, with an SO2 method in effect from 2024-05-01 00:00 to 2024-05-31 23:00. Today the probe at 2024-04-01 is false, the probe at the last instant of June is false, so SO2 is never set up and no May hour gets an SO2 derived value. After the change the two end probes are still false, but a scan of the hours inside the quarter reaches 2024-05-01 00:00, finds the method, and the parameter is processed. The hour walk then keeps only the May operating hours, because the per-hour IsMonMethodDefined_ check is untouched. A method in effect from before the quarter to after it behaves exactly as today: the first-date probe is true and no scan happens.

There is a second, smaller awkwardness that the fix runs straight into. The pairing of category and parameter is written twice: once in the three gates, and again as a switch inside CreateRecords_OneUSP_OneParameter that maps the parameter code back to the category, with MonMethodCategory.Untested as a fallback for unlisted codes. If I add a new, smarter gate, I would be writing it three times and keeping the switch in step by hand. So I want a single table of pairs, in the present order SO2, TSP, CO2M, and a loop over it. The caller then already knows the category it gated on, so it hands that category down as a new parameter and the switch, with its Untested fallback, goes away. Nothing can reach the walk with an unmapped code any more, because the only codes passed are the ones in the table.

Order matters a little. DerivedHourlyValueData entries are appended to each hour's list as parameters are processed, so an hour that qualifies for all three gets SO2, then TSP, then CO2M. Keeping the table in that order keeps the list order identical to today. The method is private and called only from CreateRecords_OneUSP, so adding a parameter to its signature affects nothing else; the public CreateRecords keeps its signature and its AND-of-results behaviour.

For the gate itself I considered a few approaches the code suggests. One is to run repo.Setup for every category and look at dpaUnitTime timestamps to decide. That would call Setup for categories the unit does not use at all, and Setup's result is ANDed into recoOK, so units that never had an SO2 method could start reporting failure. Another is to ask the monitoring plan for the method records' begin and end dates and test overlap with the quarter; that would be cleanest, but the only method query this routine uses is IsMonMethodDefined_ at a timestamp, and I do not want to depend on anything else. So the gate keeps the two end probes and, only when both fail, steps through the quarter one hour at a time with the same call.

The scan starts at firstDateInQuarter plus one hour and runs while the hour is before lastDateInQ, since both ends have already been asked. It returns as soon as one hour answers true. Stepping by whole hours from the first date should land on the same whole-hour marks the op-hour timestamps use, so any method that the per-hour check inside the walk would accept for some hour should also be found by the scan; that alignment is probably right but is worth confirming against how dpaUnitTime stamps its hours.

The cost sits in the case where the unit has no such method at all: both end probes fail and the scan runs the full quarter before returning false. For a 91-day quarter that is 2,184 hourly steps minus the end, times three categories, per unit, stack or pipe. IsMonMethodDefined_ is already called once per operating hour inside the walk, so this is the same order of work the routine does whenever a method is present, and I expect it to be an in-memory lookup. Doing the end probes first keeps the common case, a method spanning one end, free of any scan.

A visible change for callers follows directly from the fix. Units with a method only inside the quarter now get Setup called for that parameter, and any operating hour inside the span now gets a derived value. If Setup or a record lookup fails for those units, CreateRecords now returns false where before it returned true simply because nothing was attempted. That is the honest result and it is the point of the change, but it should be stated.

Edge cases I want to keep in mind: a method that ends exactly at the first date is caught by the first probe, as before, and the walk then keeps whatever hours pass the per-hour check, possibly none, which is today's behaviour too. Two disjoint spans of the same category inside one quarter are handled correctly because the scan stops at the first true hour and the walk applies the per-hour check to every hour, so both spans are kept. A unit with none of the three methods still gets no Setup at all.

Several comments become false and need mending. The file header says the three categories are checked at the quarter's first date and last instant and built for each category found on either date; it has to describe checking across the whole quarter. The summary on CreateRecords_OneUSP says the same and must change. The comment above the per-hour check talks only about hours before a method starts or after it ends; it should also mention the hours around a method that lies entirely inside the quarter, since that is now a real case.

A test should pin down four things. A method wholly inside the quarter yields derived values exactly for the operating hours in its span and none outside. A method covering the whole quarter yields the same values as it does today. A unit with none of the three methods triggers no setup and returns true. An hour that qualifies under all three categories ends up with its derived values in the order SO2, TSP, CO2M.

The hour walk, the mass value defaulting to 0, the optional condition array and the fuel code parsing all stay as they are; only the decision of whether to enter the walk, and where the category comes from, change.

@@ -1,10 +1,11 @@
 /*
  * Adds derived hourly mass emission values (SO2, TSP or CO2 mass) to existing hourly operating
- * records. For each unit, stack or pipe, it checks each of three method categories at the
- * quarter's first date and last instant. For each category found on either date, it builds report
- * arrays for the matching parameter and walks the hours. Each hour is checked again against the
- * method, so hours outside the method's span are skipped. The result is the AND of every setup and
- * record lookup, and a false result does not stop later units or parameters.
+ * records. For each unit, stack or pipe, it checks each of three method categories across the
+ * quarter: at the first date, at the last instant and, if neither end has it, at every hour in
+ * between. For each category in effect at any point of the quarter, it builds report arrays for
+ * the matching parameter and walks the hours. Each hour is checked again against the method, so
+ * hours outside the method's span are skipped. The result is the AND of every setup and record
+ * lookup, and a false result does not stop later units or parameters.
  */
 using Lantarel.Breeze.EmissionsMain.DataPrep.LMEMassEmissions;
 using Lantarel.Breeze.JsonEmissions;
@@ -17,6 +18,15 @@
 {
     internal static class LMEMassEmissions
     {
+        // Each derived mass parameter this routine creates, paired with the method category that
+        // calls for it. The order here is the order in which values are added to each hour.
+        private static readonly (MonMethodCategory MethodCategory, DerivedHourlyParameterCodeType ParameterCode)[] MassParameters =
+        {
+            (MonMethodCategory.MassEmissionsSO2UsingCO2, DerivedHourlyParameterCodeType.SO2),
+            (MonMethodCategory.MassEmissionsTSPUsingO2,  DerivedHourlyParameterCodeType.TSP),
+            (MonMethodCategory.CO2MassCEMSSpecial,       DerivedHourlyParameterCodeType.CO2M),
+        };
+
         public static bool CreateRecords(MonitoringPlan mp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords)
         {
             var recoOK = true;
@@ -28,9 +38,9 @@
             return recoOK;
         }
         /// <summary>
-        /// Checking both ends of the quarter lets a method that starts or stops mid-quarter still
-        /// be processed; a parameter is handled only if its method is in effect on the first date
-        /// or at the last instant.
+        /// A parameter is handled if its method is in effect at any point of the quarter, so a
+        /// method that starts or stops mid-quarter, or that both starts and stops within it, is
+        /// still processed.
         /// </summary>
         private static bool CreateRecords_OneUSP(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords)
         {
@@ -39,34 +49,46 @@
             var lastDateInQ = Lantarel.Common.General.CalendarRoutines.GetLastDateTimeInQuarter(firstDateInQuarter);
 
 
-            // The three checks are independent, so a unit with several of these methods gets one
+            // The checks are independent, so a unit with several of these methods gets one
             // value per parameter for each qualifying hour.
-            if (   usp.IsMonMethodDefined_(MonMethodCategory.MassEmissionsSO2UsingCO2, firstDateInQuarter) 
-                || usp.IsMonMethodDefined_(MonMethodCategory.MassEmissionsSO2UsingCO2, lastDateInQ)
-               )
+            foreach (var (methodCat, dhvParameterCode) in MassParameters)
             {
-                recoOK &= CreateRecords_OneUSP_OneParameter(mp, usp, firstDateInQuarter, DerivedHourlyParameterCodeType.SO2, reportHourlyData, hodRecords);
-            }
-
-
-            if (   usp.IsMonMethodDefined_(MonMethodCategory.MassEmissionsTSPUsingO2, firstDateInQuarter) 
-                || usp.IsMonMethodDefined_(MonMethodCategory.MassEmissionsTSPUsingO2, lastDateInQ)
-               )
-            {
-                recoOK &= CreateRecords_OneUSP_OneParameter(mp, usp, firstDateInQuarter, DerivedHourlyParameterCodeType.TSP, reportHourlyData, hodRecords);
-            }
-
-
-            if (   usp.IsMonMethodDefined_(MonMethodCategory.CO2MassCEMSSpecial, firstDateInQuarter) 
-                || usp.IsMonMethodDefined_(MonMethodCategory.CO2MassCEMSSpecial, lastDateInQ)
-               )
-            {
-                recoOK &= CreateRecords_OneUSP_OneParameter(mp, usp, firstDateInQuarter, DerivedHourlyParameterCodeType.CO2M, reportHourlyData, hodRecords);
+                if (IsMonMethodInEffectDuringQuarter(usp, methodCat, firstDateInQuarter, lastDateInQ))
+                {
+                    recoOK &= CreateRecords_OneUSP_OneParameter(mp, usp, firstDateInQuarter, methodCat, dhvParameterCode, reportHourlyData, hodRecords);
+                }
             }
 
             return recoOK;
         }
+        /// <summary>
+        /// True when the method category is in effect at the first date, at the last instant, or
+        /// at any whole hour between them. The ends are asked first, so a method that covers
+        /// either end of the quarter needs no hourly scan.
+        /// </summary>
+        private static bool IsMonMethodInEffectDuringQuarter(IUnitStackPipe usp, MonMethodCategory methodCat, DateTime firstDateInQuarter, DateTime lastDateInQ)
+        {
+            if (   usp.IsMonMethodDefined_(methodCat, firstDateInQuarter) 
+                || usp.IsMonMethodDefined_(methodCat, lastDateInQ)
+               )
+            {
+                return true;
+            }
+
+            // A method that begins after the first date and ends before the last instant is found
+            // only by looking inside the quarter.
+            for (var hour = firstDateInQuarter.AddHours(1); hour < lastDateInQ; hour = hour.AddHours(1))
+            {
+                if (usp.IsMonMethodDefined_(methodCat, hour))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private static bool CreateRecords_OneUSP_OneParameter(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter, 
+                                                              MonMethodCategory methodCatToFind,
                                                               DerivedHourlyParameterCodeType dhvParameterCode,
                                                               DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords)
         {
@@ -86,19 +108,8 @@
                 return recoOK;
             }
 
-            // Each parameter passed by the caller above maps back to the category that selected
-            // it; Untested remains only for codes this switch does not list.
-            MonMethodCategory methodCatToFind = MonMethodCategory.Untested;
-            switch (dhvParameterCode)
-            {
-                case DerivedHourlyParameterCodeType.SO2: methodCatToFind = MonMethodCategory.MassEmissionsSO2UsingCO2; break;
-                case DerivedHourlyParameterCodeType.TSP: methodCatToFind = MonMethodCategory.MassEmissionsTSPUsingO2; break;
-                case DerivedHourlyParameterCodeType.CO2M: methodCatToFind = MonMethodCategory.CO2MassCEMSSpecial; break;
-                // No other DerivedHourlyParameterCodeType is currently supported.
-            }
-
-
-
+            // methodCatToFind is the category the caller gated on, taken from the same pair as
+            // dhvParameterCode.
             int iLast = repo.dpaUnitTime.Count - 1;
             for (int i = 0; i <= iLast; i++)
             {
@@ -118,7 +129,7 @@
                 }
 
                 // The per-hour check drops hours before a method starts or after it ends within
-                // the quarter.
+                // the quarter, including both sides of a method that lies wholly inside it.
                 if (usp.IsMonMethodDefined_(methodCatToFind, opHourEnd) == false)
                 {
                     continue;
